In `ContextMenuToggleItem`, the checked label is held in both `IsCheckedText` and `CheckedStateText`, and the two agree only right after construction. Assigning `IsCheckedText` later leaves `CheckedStateText` with the old wording, although `IsCheckedText` is documented as the text displayed when the item is checked. Assigning `IsCheckedText` at any time should bring `CheckedStateText` along, including when the new value is null. All three ways of constructing the item should keep their signatures and give the same starting values as today.

Each of the three constructors takes a checked label and a checked icon key, and each ends with the same assignments: the label goes into `IsCheckedText` and again into `CheckedStateText`, and the key goes into `IsCheckedIconResourceKey`. A comment in the command-driven constructor says that both text properties start with the same checked text. "Start" is the accurate word, because nothing holds them together afterwards. `IsCheckedText` is a plain auto-property with a public setter, so writing to it touches only its own storage.

Take an item built with the checked text "Unlock". After construction both properties hold "Unlock". If a caller then assigns "Release" to `IsCheckedText`, the present code leaves `IsCheckedText` at "Release" and `CheckedStateText` at "Unlock". `CheckedStateText` is not declared by this class, so it is inherited, and it is probably the one the menu reads when it draws a checked entry. If so, the property documented as the displayed text can be changed with no visible effect, and no error points at the cause. With the setter passing the value on, the same assignment leaves both at "Release".

The cause is that the link between the two properties lives in the constructors and not in the property itself. I want it in the `IsCheckedText` setter, which stores the value in a private field and then assigns `CheckedStateText`. The constructors then no longer need to know about the second property at all. Since they all finish with the same pair of values, I also want that last step in one private method that sets the label and the icon key, so a fourth constructor or another checked-state value would have one obvious place to go.

The alternative the code suggests is to drop the separate storage and let `IsCheckedText` read and write `CheckedStateText` directly. That is shorter, but it makes the getter return whatever the inherited property chooses to return, and these constructors only ever write to that property. Keeping a field means `IsCheckedText` still hands back exactly what was assigned to it, as it does now. The price is that the link runs one way: code that assigns `CheckedStateText` directly still does not alter `IsCheckedText`. I accept that, because a direct write to the inherited property is a deliberate act at that level, and the comment on the property should state the direction plainly.

Null needs some care. A caller may pass null as the checked text or clear it later, and today a null given to a constructor reaches both properties. The setter therefore assigns without checking for null and without skipping equal values. An equality check would look harmless, but the field begins as null, so a null passed at construction would never be written to `CheckedStateText`. For an item built with "Unlock" whose `IsCheckedText` is then set to null, the present code leaves `CheckedStateText` at "Unlock"; the new code makes it null as well.

For existing callers the constructor signatures, parameter order and defaults stay as they are, so the view models that create these items with `new ContextMenuToggleItem(...)` need no change and get the same initial state. The one difference they could notice is the intended one: a later write to `IsCheckedText` now replaces whatever `CheckedStateText` held, even if that had been set separately. `IsCheckedIconResourceKey` remains an ordinary property, since these constructors write the key to only one place.

Tests should build an item through each of the three constructors and check that both text properties and the icon key hold the values passed in. They should then assign a new `IsCheckedText` and expect `CheckedStateText` to match, and repeat that with null. One more case should assign `CheckedStateText` alone and confirm that `IsCheckedText` keeps its value, so that the one-way direction is fixed on purpose.

@@ -11,6 +11,8 @@
 {
     public class ContextMenuToggleItem : ContextMenuItem
     {
+        private string _isCheckedText;
+
         /// <summary>
         /// Command-driven form: the isChecked predicate and other common values go to the base
         /// constructor, while the checked text and icon key stay here.
@@ -18,10 +20,7 @@
         public ContextMenuToggleItem(string name, string text, string isCheckedText, ICommand command, string toolTip = null, string iconResourceKey = null, string categoryKey = null, Func<bool> isChecked = null, string isCheckedIconResourceKey = null)
             : base(name, text, command, toolTip, iconResourceKey, categoryKey, isChecked)
         {
-            IsCheckedText = isCheckedText;
-            // Both properties start with the same checked text.
-            CheckedStateText = isCheckedText;
-            IsCheckedIconResourceKey = isCheckedIconResourceKey;
+            InitializeCheckedState(isCheckedText, isCheckedIconResourceKey);
         }
 
         /// <summary>
@@ -31,9 +30,7 @@
         public ContextMenuToggleItem(string name, string text, string isCheckedText, Action execute, Func<bool> canExecute = null, string toolTip = null, string iconResourceKey = null, string categoryKey = null, Func<bool> isChecked = null, string disabledStateToolTip = null, string isCheckedIconResourceKey = null)
             : base(name, text, execute, canExecute, toolTip, iconResourceKey, categoryKey, isChecked, disabledStateToolTip)
         {
-            IsCheckedText = isCheckedText;
-            CheckedStateText = isCheckedText;
-            IsCheckedIconResourceKey = isCheckedIconResourceKey;
+            InitializeCheckedState(isCheckedText, isCheckedIconResourceKey);
         }
 
         /// <summary>
@@ -42,9 +39,7 @@
         public ContextMenuToggleItem(string name, string text, string isCheckedText, IEnumerable<ContextMenuItem> items, string toolTip = null, string iconResourceKey = null, string categoryKey = null, Func<bool> isChecked = null, string isCheckedIconResourceKey = null)
             : base(name, text, items, toolTip, iconResourceKey, categoryKey, isChecked)
         {
-            IsCheckedText = isCheckedText;
-            CheckedStateText = isCheckedText;
-            IsCheckedIconResourceKey = isCheckedIconResourceKey;
+            InitializeCheckedState(isCheckedText, isCheckedIconResourceKey);
         }
 
         /// <summary>
@@ -53,8 +48,27 @@
         public string IsCheckedIconResourceKey { get; set; }
 
         /// <summary>
-        /// Text that is displayed when the item is checked.
+        /// Text that is displayed when the item is checked. Setting it also sets the inherited
+        /// CheckedStateText; setting CheckedStateText directly does not change this property.
         /// </summary>
-        public string IsCheckedText { get; set; }
+        public string IsCheckedText
+        {
+            get { return _isCheckedText; }
+            set
+            {
+                _isCheckedText = value;
+                // Always passed on, so that null replaces an earlier text as well.
+                CheckedStateText = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked-state values that all constructors take.
+        /// </summary>
+        private void InitializeCheckedState(string isCheckedText, string isCheckedIconResourceKey)
+        {
+            IsCheckedText = isCheckedText;
+            IsCheckedIconResourceKey = isCheckedIconResourceKey;
+        }
     }
 }
